The end-of-animation callback fires whenever `tempo * velocita` crosses a whole number. That is only correct for curves whose keys run from 0 to 1. With any other key span, listeners fire in mid-movement or at the wrong moments. The callback should fire once per pass over the curve.

Today the cycle check sets `currentKeyframe` to `tempo * velocita % 1`. It then invokes `callbackAnimazione` when that fraction drops (positive `velocita`) or rises (negative `velocita`). That ties the "animation finished" moment to integer values of the evaluation time. But `curva.Evaluate(tempo * velocita)` decides the movement, and the curve's own keys set when one pass ends and the wrap mode takes over. With the default 0→1 curve the two agree. Take a curve with keys at 0 and 2 in PingPong and `velocita` 1. The object reaches the end at time 2 and comes back at time 4. The current check fires at 1, 2, 3 and 4, so half the calls land in the middle of the travel. A curve with keys at 0.5 and 1.5 has its passes end at 1.5, 2.5 and so on, but the check still fires at whole numbers.

The fix is to measure the fraction over the curve's real span: the time since the first key, divided by the distance between the first and last key. I want this duration in a small helper with the fallbacks in one place. A curve with fewer than two keys, or whose keys share one time, has no meaningful span. For those I keep the old unit length, so nothing divides by zero. The first-key offset also needs a guard for an empty curve, because indexing `curva[0]` would throw. I keep the `%` based fraction rather than switching to a wrapping repeat. A repeat maps negative values into [0, 1). With negative `velocita` the first frame would then rise from the initial `oldKeyframe` of 0 and fire a spurious callback.

Examples, with keys 0..2 and `velocita` 1. At time 3 the present code gives `currentKeyframe` 0 (3 % 1). The new code gives (3 − 0) / 2 % 1 = 0.5, and the next wrap falls at time 4, when the object really is back at its start. For a curve with keys 0..1, the offset is 0 and the duration is 1. Every value is exactly what it is today.

This keeps existing scenes and the current test setup, which uses a 0→1 PingPong curve with a persistent listener, unchanged. A new test should use a curve spanning two time units and check that a persistent listener is counted once per two units of `tempo * velocita`, not once per unit.

@@ -63,9 +63,12 @@
 		// runtime are never invoked.
 		if (callbackAnimazione.GetPersistentEventCount() > 0)
 		{
-			// Fraction of the current cycle, e.g. velocita 0.5 at time 3.2 gives 0.6. With
-			// negative velocita, C# % keeps the sign, so values lie in (-1, 0].
-			currentKeyframe = tempo * velocita % 1;
+			// Fraction of the current pass over the curve, measured from its first key in units of
+			// DurataCurva(): keys 0..1 with velocita 0.5 at time 3.2 give 0.6, keys 0..2 with
+			// velocita 1 at time 3 give 0.5. For a curve starting at 0 and negative velocita,
+			// C# % keeps the sign, so values lie in (-1, 0].
+			float inizio = curva.length > 0 ? curva[0].time : 0;
+			currentKeyframe = (tempo * velocita - inizio) / DurataCurva() % 1;
 			// A wrap shows as a drop when velocita > 0 and a rise when velocita < 0. && binds
 			// tighter than ||.
 			if (currentKeyframe < oldKeyframe && velocita > 0 || currentKeyframe > oldKeyframe && velocita < 0)
@@ -91,6 +94,19 @@
 	}
 
 	/// <summary>
+	/// Length of one pass over curva: the span between its first and last key, or 1 if the keys
+	/// span no time.
+	/// </summary>
+	float DurataCurva()
+	{
+		if (curva.length < 2)
+			return 1;
+
+		float durata = curva[curva.length - 1].time - curva[0].time;
+		return durata > 0 ? durata : 1;
+	}
+
+	/// <summary>
 	/// Runs when the component is added or reset in the editor.
 	/// </summary>
 	void Reset()
